Crossing the waterline sounds abrupt. The moment the camera goes under or comes up, the ambience being left is cut to silence while the other is still rising from nothing, and an ocean or underwater loop that comes back starts again from its beginning. The easing is also tied to frame rate, so fades take twice as long at 30 fps as at 60.

Ocean and underwater should crossfade, each of the three loops should pick up where it fell silent, and fades should take the same real time at any ordinary frame rate, keeping today's 60 fps pace. A long stall must not cause a near-instant volume jump.

The roughness at the waterline comes from two things that happen in the same frame. When main.cameraIsUnderwater flips, the level of the source being left is assigned 0 outright, while the other one moves only a tenth of the way to its target. A comment in the present code even says that the inactive one snaps. Then the volume check finds the left source below 0.01 and calls Stop on it, which throws away its playback position. When its level rises again, Play starts the clip from the top.

Take both water targets at 1, with the ocean fully up and the underwater level at 0. On the first submerged frame today the ocean goes from 1 to 0 and the underwater level goes from 0 to 0.1. The combined level drops from 1 to 0.1 and takes dozens of frames to recover, so what the player hears is a hole rather than a change of place. If the inactive source eases toward 0 by the same fraction, the same frame gives 0.9 and 0.1, the next 0.81 and 0.19, and the sum stays at 1 throughout when the targets are equal.

A camera bobbing at the surface is the worst case. With one submerged frame, the ocean is now cut and stopped, and on the following frame it returns at 0.1 playing from its beginning. Every wave over the lens repeats that. With easing on both sides at 60 fps, the ocean goes 1, 0.9, 0.91 and is never silenced. The underwater loop rises to 0.1, falls to 0.09, and fades away below the threshold about twenty frames later.

Easing alone does not cover longer dives. From a level of 1, the ocean passes below 0.01 after 44 steps of ten percent, about 0.73 seconds at 60 fps, and any dive longer than that still reaches the silent branch. That is why Stop has to become Pause. A paused source reports isPlaying as false, so the existing restart condition still fires, and calling Play on a paused source carries on from where it was held. A source that has never played simply starts at the beginning, as it does now.

The third problem is the fixed 0.1 passed to Mathf.Lerp. It is applied once per frame, so those 44 steps last about 1.47 seconds at 30 fps and about 0.31 seconds at 144 fps. Once the waterline is a real crossfade, its length becomes something a player hears, and it makes little sense for the display rate to decide it. I want the 60 fps behaviour to stay as it is, since the levels were presumably tuned by ear around that rate.

The fraction that keeps that pace is 1 minus 0.9 raised to the number of sixtieths of a second that have passed. At 60 fps the exponent is 1 and the result is 0.1, so a rise from 0 toward 1 still reads 0.1, 0.19, 0.271. At 30 fps the exponent is 2 and the fraction is 0.19, so the same rise reads 0.19 and then 0.3439, which are exactly the second and fourth values of the 60 fps sequence. Multiplying 0.1 by the frame count would be simpler, but it gives 0.2 at 30 fps, drifts from the intended curve, and misbehaves on long frames.

For the clock I prefer Time.unscaledDeltaTime to Time.deltaTime. The present easing advances on each Update whatever the time scale is, so it keeps moving when the game is slowed or paused through that scale. Scaled time would freeze a crossfade halfway during such a pause, which is a new behaviour nobody wants. The unscaled clock keeps the easing running as it does today.

The unscaled clock has its own hazard: it reports a stall in full. After a one-second hitch the exponent would be 60 and the fraction about 0.998, which is effectively the snap I am getting rid of. So I cap the time counted in one frame at 0.1 seconds, which limits a single frame to about 47 percent of the gap. That is still more than the 10 percent a stalled frame closes now, but it is not a jump. The cost is that below 10 fps fades run slower than real time, and I accept that.

The three volume checks are the same logic written out for each source, and all of them need the same change from stopping to pausing. Instead of repeating it three times, I put the rule in one private method that takes the source. The threshold stays at 0.01 with the same strict comparison. The desert loop goes through it too, so it also keeps its place after a quiet stretch; it has the same restart problem whenever its target is lowered and raised again.

One visible consequence is that the inactive water source no longer has a volume of exactly 0 on the frame of the switch. It falls over time, and once paused it keeps approaching 0 without necessarily landing on it. The desert source already behaves that way when its target is 0. The handover in FadeOut should need nothing new, because a fade that begins during a crossfade starts from whatever volume each source has. The header comment has to describe crossfading and pausing instead of stopping and restarting.

The test project already adds this component to an object called Ambience, so that is the natural place to pin this down. Any case there that counts frames needs checking against the frame time its harness reports. I would assert 0.9 and 0.1 on the first submerged frame at a sixtieth of a second, equal levels after two frames at 60 fps and one at 30, a bounded step after a one-second frame, and a silenced source that resumes at its earlier position.

@@ -1,7 +1,7 @@
 /*
- * Eases three ambience loops each frame toward public target levels. Ocean or underwater is chosen
- * by whether main's camera is underwater, and any source below 0.01 volume is stopped, then
- * restarted once raised. A scene load calls FadeOut, which hands volume to 5-second DOTween fades
+ * Eases three ambience loops over time toward public target levels. Ocean and underwater crossfade
+ * by whether main's camera is underwater, and any source below 0.01 volume is paused, then
+ * resumed once raised. A scene load calls FadeOut, which hands volume to 5-second DOTween fades
  * and ends the per-frame control.
  */
 using DG.Tweening;
@@ -26,6 +26,9 @@
 
 	public bool animatorControlled = true;
 
+	// Most real time eased in a single frame, so a long stall does not become a volume jump.
+	private const float MaxEaseSeconds = 0.1f;
+
 	void Start()
 	{
 		// Subscribed in Start, so every scene loaded afterwards triggers the fade-out.
@@ -39,57 +42,45 @@
 
 		if (animatorControlled)
 		{
-			// Closes 10% of the remaining gap per frame; from 0 toward 1 that gives 0.1, 0.19,
-			// 0.271.
-			_desertAmbienceLevel = Mathf.Lerp (_desertAmbienceLevel, desertAmbienceLevel, 0.1f);
+			// Closes 10% of the remaining gap per 1/60 s of real time, whatever the frame rate.
+			// From 0 toward 1 that gives 0.1, 0.19, 0.271 at 60 fps and 0.19, 0.3439 at 30 fps.
+			float elapsed = Mathf.Min (Time.unscaledDeltaTime, MaxEaseSeconds);
+			float step = 1f - Mathf.Pow (0.9f, elapsed * 60f);
+
+			_desertAmbienceLevel = Mathf.Lerp (_desertAmbienceLevel, desertAmbienceLevel, step);
 			if (!main.cameraIsUnderwater)
 			{
-				_oceanAmbienceLevel = Mathf.Lerp (_oceanAmbienceLevel, oceanAmbienceLevel, 0.1f);
-				// The inactive one of ocean and underwater snaps straight to 0 rather than easing.
-				_underwaterAmbienceLevel = 0f;
+				_oceanAmbienceLevel = Mathf.Lerp (_oceanAmbienceLevel, oceanAmbienceLevel, step);
+				// The inactive one of ocean and underwater eases out as the other eases in.
+				_underwaterAmbienceLevel = Mathf.Lerp (_underwaterAmbienceLevel, 0f, step);
 			} 
 			else
 			{
-				_oceanAmbienceLevel = 0f;
-				_underwaterAmbienceLevel = Mathf.Lerp (_underwaterAmbienceLevel, underwaterAmbienceLevel, 0.1f);
+				_oceanAmbienceLevel = Mathf.Lerp (_oceanAmbienceLevel, 0f, step);
+				_underwaterAmbienceLevel = Mathf.Lerp (_underwaterAmbienceLevel, underwaterAmbienceLevel, step);
 			}
 		}
 
 		desertAmbience.volume = _desertAmbienceLevel;
-		// Below 0.01 counts as silent, so the source is stopped and later restarted with Play.
-		if (desertAmbience.volume < 0.01f)
-		{
-			desertAmbience.Stop ();
-		} else
-		{
-			if (!desertAmbience.isPlaying)
-			{
-				desertAmbience.Play ();
-			}
-		}
+		PlayWhileAudible (desertAmbience);
 
 		oceanAmbience.volume = _oceanAmbienceLevel;
-		if (oceanAmbience.volume < 0.01f)
-		{
-			oceanAmbience.Stop ();
-		} else
-		{
-			if (!oceanAmbience.isPlaying)
-			{
-				oceanAmbience.Play ();
-			}
-		}
+		PlayWhileAudible (oceanAmbience);
 
 		underwaterAmbience.volume = _underwaterAmbienceLevel;
-		if (underwaterAmbience.volume < 0.01f)
+		PlayWhileAudible (underwaterAmbience);
+	}
+
+	// Below 0.01 counts as silent, so the source is paused. Pausing holds its place in the loop, and
+	// Play later carries on from there.
+	private void PlayWhileAudible(AudioSource source)
+	{
+		if (source.volume < 0.01f)
 		{
-			underwaterAmbience.Stop ();
-		} else
+			source.Pause ();
+		} else if (!source.isPlaying)
 		{
-			if (!underwaterAmbience.isPlaying)
-			{
-				underwaterAmbience.Play ();
-			}
+			source.Play ();
 		}
 	}
 
